On the start scene, the code that decides what Escape does is hard to read and extend. It asks the context stack what is on top again for every menu it considers, and each menu's rule is buried under the same long singleton lookups. Opening the main menu repeats itself in the same way, with two near-identical branches for one flag. Please restructure this so that one key press is judged against one reading of the current menu and each menu's rule stands out. What the player sees and hears must not change.

The Escape handling is one long else-if chain. It starts with the full-screen platform window, goes on to MainMenuContext, and then has a branch for each of the other menus. Every condition after the platform check spells out MSingleton<ContextManager>.Instance.PeekOrNull() in full, and every closing branch spells out MSingleton<UIManager>.Instance before it gets to the one part that differs. The information in a branch is really a context type, a UIType, a view type and a handler, and those four things sit at the far end of very long lines.

The repetition is more than a matter of looks. The chain reads as if the top of the stack could differ from one condition to the next, although nothing between two conditions pushes or pops anything. The intent is clearly that one key press is judged against one current menu, and the code should say so. Anyone adding a menu today copies four lines and has to change four names in them, and a missed one is easy to overlook.

Take a press of Escape while a HintWindowContext is on top and no platform window is showing. Today the main-menu, option, credits, daily-bonus, achievement and store conditions each peek and fail, and the hint condition peeks a seventh time and succeeds, after which OnCloseBtnClick runs on the HintWindowView found under UIType.Hint. With the new structure there is one peek, its result is compared with the same types in the same order, and the same handler runs on the same view. For ExitMenuContex the count goes from nine peeks to one, and OnNoBtnClick is still what gets called.

I want the two special cases to stand apart from the rest. The platform window and the main menu do their own work in place: they play the click sound, and then one hides the window while the other pushes ExitMenuContex. All the other branches only hand over to a view. So I let each special case finish with a return, and the stack is read only after the platform window has been ruled out, exactly as the short-circuiting chain does now. Returning is safe because the Escape block is the last thing in Update, so nothing after it gets skipped.

The return after pushing ExitMenuContex also keeps the held value honest. Once that push has happened, the context I read earlier is no longer the top of the stack, and no later condition should look at it. With the method leaving at that point, the variable is only ever used while it still describes the menu the player pressed Escape on. The exit menu is therefore answered by the next key press and not by the same one.

The obvious alternative is a dictionary from context type to an action. I decide against it because the present conditions use the is operator, which also accepts derived contexts, while a lookup by exact type would not. I do not know that any of these contexts has subclasses, but a restructuring should not depend on that. A table would also need delegates and a place to build them, which is a lot of machinery for a list this short. A generic helper that takes a UIType is tempting too, but with the manager in a local each branch is already a single short line, so a helper would save little.

The same untangling applies where the scene is entered. The context manager is fetched separately for the achievement push, for the pop and for the main-menu push. The main menu is then opened by an if that tests showFullScreenSmallAtMainMenu and passes true in one branch and false in the other. That is just the flag itself, so I read it into a bool and pass it on. When it is true the menu is built with new MainMenuContext(true), and when it is false with new MainMenuContext(false), as today.

Order matters in that method and I keep it. The music call still comes right after base.OnEnter(), the achievement context is still pushed with false and popped at once, the optimize setting is still read after that, and the flag is still read just before the main menu is pushed. The context manager is fetched after the music call, which is where its first use already stands.

One edge case is an empty stack, or a context that none of the branches knows. PeekOrNull presumably returns null for the former, every is test fails, and Escape does nothing, both now and afterwards. The only difference is that UIManager's singleton is fetched in that case although no view is looked up. Since the menus on this scene are shown through it, it most likely exists by then, so I accept this and do not delay the fetch into each branch.

I use var for the held manager and context. The chain never names the type that PeekOrNull returns, and the is tests do not need it, so inferring it avoids tying this code to a base type it otherwise has no interest in. The comment about looking up the single UI object moves above the first of those branches, because it describes all of them and not only the option menu.

A test should pin down the mapping more than the structure. For each context on top, one Escape must reach exactly one handler: the back handler for options, credits, achievements and store, the close handler for daily bonus, hint and special sell, and the no handler for exit. It should also check that a showing platform window wins over whatever is on the stack and leaves the stack alone, that Escape on the main menu pushes exactly one ExitMenuContex, and that entering the scene with the flag set either way leaves one main menu carrying that value.

@@ -20,24 +20,19 @@
     {
         base.OnEnter();
         AudioManager.Instance.PlayOrContinueMusic();
+        var contextManager = MSingleton<ContextManager>.Instance;
         // The achievement context is pushed with false and popped straight away, so the main menu
         // is the context left on the stack.
-        MSingleton<ContextManager>.Instance.Push(new AchievementContext(false));
-        MSingleton<ContextManager>.Instance.Pop();
+        contextManager.Push(new AchievementContext(false));
+        contextManager.Pop();
         optimize = MSingleton<PlayerData>.Instance.optimize;
         if (optimize)
         {
             decorateEnv.SetActive(false);
         }
 
-        if (MSingleton<PlayerSelectedInfo>.Instance.showFullScreenSmallAtMainMenu)
-        {
-            MSingleton<ContextManager>.Instance.Push(new MainMenuContext(true));
-        }
-        else
-        {
-            MSingleton<ContextManager>.Instance.Push(new MainMenuContext(false));
-        }
+        bool showFullScreenSmall = MSingleton<PlayerSelectedInfo>.Instance.showFullScreenSmallAtMainMenu;
+        contextManager.Push(new MainMenuContext(showFullScreenSmall));
     }
 
     private void Update()
@@ -51,47 +46,55 @@
             {
                 AudioManager.Instance.PlayBtnClick();
                 Platform.HideFullScreenSmall();
+                return;
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is MainMenuContext)
+
+            // One key press is judged against one reading of the stack.
+            var contextManager = MSingleton<ContextManager>.Instance;
+            var topContext = contextManager.PeekOrNull();
+            if (topContext is MainMenuContext)
             {
                 // On the main menu, Escape opens the exit menu; a second Escape then reaches the
                 // ExitMenuContex branch and answers no.
                 AudioManager.Instance.PlayBtnClick();
-                MSingleton<ContextManager>.Instance.Push(new ExitMenuContex());
+                contextManager.Push(new ExitMenuContex());
+                return;
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is OptionMenuContext)
+
+            // Each remaining branch looks up the matching single UI object and calls its own
+            // back, close or no handler, which is expected to pop that context.
+            var uiManager = MSingleton<UIManager>.Instance;
+            if (topContext is OptionMenuContext)
             {
-                // Each remaining branch looks up the matching single UI object and calls its own
-                // back or close handler, which is expected to pop that context.
-                MSingleton<UIManager>.Instance.GetSingleUI(UIType.Option).GetComponent<OptionMenuView>().OnBackBtnClick();
+                uiManager.GetSingleUI(UIType.Option).GetComponent<OptionMenuView>().OnBackBtnClick();
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is CreditsMenuContext)
+            else if (topContext is CreditsMenuContext)
             {
-                MSingleton<UIManager>.Instance.GetSingleUI(UIType.Credits).GetComponent<CreditsMenuView>().OnBackBtnClick();
+                uiManager.GetSingleUI(UIType.Credits).GetComponent<CreditsMenuView>().OnBackBtnClick();
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is DailyBonusContex)
+            else if (topContext is DailyBonusContex)
             {
-                MSingleton<UIManager>.Instance.GetSingleUI(UIType.DailyBonus).GetComponent<DailyBonusView>().OnCloseBtnClick();
+                uiManager.GetSingleUI(UIType.DailyBonus).GetComponent<DailyBonusView>().OnCloseBtnClick();
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is AchievementContext)
+            else if (topContext is AchievementContext)
             {
-                MSingleton<UIManager>.Instance.GetSingleUI(UIType.Achievement).GetComponent<AchievementView>().OnBackBtnClick();
+                uiManager.GetSingleUI(UIType.Achievement).GetComponent<AchievementView>().OnBackBtnClick();
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is StoreMenuContext)
+            else if (topContext is StoreMenuContext)
             {
-                MSingleton<UIManager>.Instance.GetSingleUI(UIType.Store).GetComponent<StoreMenuView>().OnBackBtnClick();
+                uiManager.GetSingleUI(UIType.Store).GetComponent<StoreMenuView>().OnBackBtnClick();
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is HintWindowContext)
+            else if (topContext is HintWindowContext)
             {
-                MSingleton<UIManager>.Instance.GetSingleUI(UIType.Hint).GetComponent<HintWindowView>().OnCloseBtnClick();
+                uiManager.GetSingleUI(UIType.Hint).GetComponent<HintWindowView>().OnCloseBtnClick();
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is SpecialSellContext)
+            else if (topContext is SpecialSellContext)
             {
-                MSingleton<UIManager>.Instance.GetSingleUI(UIType.SpecialSell).GetComponent<SpecialSellView>().OnCloseBtnClick();
+                uiManager.GetSingleUI(UIType.SpecialSell).GetComponent<SpecialSellView>().OnCloseBtnClick();
             }
-            else if (MSingleton<ContextManager>.Instance.PeekOrNull() is ExitMenuContex)
+            else if (topContext is ExitMenuContex)
             {
-                MSingleton<UIManager>.Instance.GetSingleUI(UIType.Exit).GetComponent<ExitMenuView>().OnNoBtnClick();
+                uiManager.GetSingleUI(UIType.Exit).GetComponent<ExitMenuView>().OnNoBtnClick();
             }
         }
     }
